A tutorial step can gray out a part of the screen, but it has no way to bring that part back. The gray simply replaces the part's colour, so once a step is over the part stays gray unless the script already knows what colour it had. Tutorial scripts should be able to return one grayed part to its earlier colour by path, and to return every grayed part at once when a step ends. Graying the same part more than once must not lose its real colour, and graying itself should look exactly as it does today.

grayOut looks up an object by path and, if it carries a UISprite or a UITexture, assigns Color.gray to that component's color. The assignment is the whole effect: the previous value is read by nobody and stored nowhere. From then on the part is gray for good as far as this class is concerned, and a tutorial script that wants to highlight one area and later release the rest has nothing to call.

A script could write the colour back itself, but it would have to know each part's colour up front and repeat the lookup and the handling of both component types. Assuming white would be wrong too, since NGUI parts are often tinted. The class that overwrites the colour is the one place that can still see the old one, so it should remember it at that moment.

I store the colours in a dictionary keyed by UIWidget, the common base of UISprite and UITexture, so one record and one pair of helpers serves both. tempObjects is the obvious existing candidate, but it carries the state of one forced button between forceSelect and tapOverride under fixed string keys, while grayed parts can be many and can live longer than one tap. Keying by path would be weaker as well: two different paths can probably reach the same object, and an object with both components needs two colours. A separate field, originalColors, keeps these concerns apart, and the summary at the top of the class gains a sentence about it.

The trap is graying a part twice. Take a sprite whose colour is (1, 0.8, 0.2, 1). Today one call makes it (0.5, 0.5, 0.5, 1) and the first value is gone. If every call recorded the current colour, a second call would record gray, and undoing would give gray back. So tintGray records only when the widget has no entry yet. With that, two calls to grayOut followed by one undoGrayOut give (1, 0.8, 0.2, 1) again. Undoing removes the entry, so if the script later recolours the sprite and grays it afresh, the newer colour is what gets remembered.

Alpha matters too. Color.gray is fully opaque, so a texture at (1, 1, 1, 0.4) becomes (0.5, 0.5, 0.5, 1) when grayed and loses its transparency along with its tint. Because I keep the whole Color and not just the three colour channels, undoing brings back 0.4. I leave the opaque gray itself alone, since changing how graying looks is a different question.

undoGrayOut takes the same path grayOut takes and follows the same habit of doing nothing when no object is found; it also does nothing for a part that was never grayed. undoAllGrayOut works from the remembered widgets rather than from paths. A part may have been reparented or deactivated since it was grayed, and a path lookup could then miss it, whereas the component reference still holds.

Two details in the bulk version need care. restoreColor removes entries as it goes, and removing from a dictionary while enumerating its keys is not safe across runtimes, so I iterate over a copied list. Some widgets may also have been destroyed in the meantime. Unity's comparison reports those as null, so restoreColor skips them without touching their colour, and the final Clear drops their leftover entries. One limit remains: if a UIButton on the part animates its colour, it will probably overwrite the gray or the restored value on its next state change, as it can already do with the gray today.

Both new methods are protected like grayOut, so tutorial subclasses can use them, and grayOut keeps its signature and its result on screen. A test should pin down the round trip for a tinted sprite and for a half-transparent texture, the double gray followed by one undo, an undo on a part that was never grayed, and a bulk undo in which one of the grayed objects has already been destroyed.

@@ -5,7 +5,8 @@
  * forceSelect lifts the target above a dimming blocker and covers it with an invisible tap region.
  * Tapping that region calls tapOverride, which puts everything back and fires the button's own
  * onClick. tempObjects carries the moved objects and their original parents between those two
- * calls.
+ * calls. originalColors keeps the colours that grayOut replaces until undoGrayOut or
+ * undoAllGrayOut puts them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
 	private GameObject uiCamera;
 	private Dictionary<string, object> tempObjects;
 	TapAction action;
+	// グレイアウトする前の色
+	private Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
 	
 	// Use this for initialization
 	void Start () {
@@ -78,9 +81,29 @@
 		GameObject targetObject = tryFind(path);
 		if (targetObject == null) return;
 		UISprite sprite = targetObject.GetComponent<UISprite>();
-		if (sprite != null) sprite.color = Color.gray;
+		if (sprite != null) tintGray(sprite);
 		UITexture texture = targetObject.GetComponent<UITexture>();
-		if (texture) texture.color = Color.gray;
+		if (texture) tintGray(texture);
+	}
+	
+	// グレイアウトした部品を元の色に戻す
+	protected void undoGrayOut(string path) {
+		// Nothing happens if the path finds no object or the object is not grayed out.
+		GameObject targetObject = tryFind(path);
+		if (targetObject == null) return;
+		restoreColor(targetObject.GetComponent<UISprite>());
+		restoreColor(targetObject.GetComponent<UITexture>());
+	}
+	
+	// グレイアウトした部品をすべて元の色に戻す
+	protected void undoAllGrayOut() {
+		// Goes by the remembered widgets, not by path, so parts moved since are restored too.
+		// The keys are copied because restoreColor removes entries.
+		foreach (UIWidget widget in new List<UIWidget>(originalColors.Keys)) {
+			restoreColor(widget);
+		}
+		// Entries of destroyed widgets are still left here.
+		originalColors.Clear();
 	}
 	
 	// ボタンを強制的に起動（例：あつめるボタンを呼び出す）
@@ -189,6 +212,23 @@
 		return targetObject;
 	}
 	
+	// 元の色を覚えてからグレイにする
+	private void tintGray(UIWidget widget) {
+		// A widget that is already gray keeps its first entry, so gray is never remembered as
+		// the original colour.
+		if (!originalColors.ContainsKey(widget)) originalColors[widget] = widget.color;
+		widget.color = Color.gray;
+	}
+	
+	// 覚えておいた色に戻す
+	private void restoreColor(UIWidget widget) {
+		if (widget == null) return;
+		Color original;
+		if (!originalColors.TryGetValue(widget, out original)) return;
+		widget.color = original;
+		originalColors.Remove(widget);
+	}
+	
 	// オブジェクト以下にあるコンポーネントを返す
 	protected T findFirstComponent<T>(GameObject obj) where T : Component {
 		// Depth-first: the object itself, then each child's whole subtree in order; null if
